The player view model exposes its color only as a Color value. Anything in XAML that paints with it, such as a Fill, Background or Stroke, needs a Brush, so each binding needs its own converter or code-behind. Please expose the player's color as a ready-to-bind brush that stays in step when the player's color changes.

Today the model keeps `playercolor` as a plain `Color` struct. The `PlayerColor` setter raises "PlayerColor" only when the new value differs by channel values. Code that uses it probably builds pins by copying `PlayerColor` into `PuppetColor` by hand, which works for code-behind. In XAML, though, brush-typed properties cannot take a `Color` directly. A template that wants to tint a header or a border by player has no bindable source. That is the gap: the model owns the color but offers it in a shape that half of WPF cannot consume.

I plan a read-only `PlayerBrush` property of type `SolidColorBrush`. It is built lazily from `playercolor`, frozen, and cached in a `playerbrush` field. The `PlayerColor` setter clears that cache and raises "PlayerBrush" right after "PlayerColor", so any binding on the brush refreshes together with the color. I considered two alternatives. One was a value converter in the view layer, but every view would have to declare it, and the model is already the place that knows when the color changes. The other was a brush-typed field with its own setter, but then color and brush could drift apart. Deriving the brush keeps a single source of truth. Freezing matters too. A frozen `Freezable` can be read from any thread and shared by many elements. An unfrozen brush would be tied to the thread that first read it. The lock-free subscription code suggests this class is not assumed to live on one thread.

Here are some worked cases. If `PlayerColor` is set to `Colors.Red` while it holds the default, today one notification fires, "PlayerColor". Under the new code two fire, "PlayerColor" then "PlayerBrush", and the next read of `PlayerBrush` returns a new frozen red brush. If it is then set to `Colors.Red` again, the equality check stops everything as before. No notification fires, and `PlayerBrush` returns the same cached instance. Before any color is assigned, `playercolor` is `default(Color)`, which is all zero channels, so the brush is fully transparent. That seems the honest result for an unset color.

The getter copies the field into a local before testing it. Two concurrent first reads may each build a brush, and one is simply discarded. Both are frozen and equal, so that race is harmless and needs no lock. Nothing else in the class has to change. `GamePlayer`, `CardInMap`, `PlayerState` and `PuppetOperation` are untouched. Existing callers that read `PlayerColor` get exactly what they get now. I must update the comment on the setter so it also mentions the brush.

A test should pin down several things. Changing the color raises both names in that order. Setting an equal color raises nothing. `PlayerBrush.Color` equals `PlayerColor` after a change. The returned brush reports `IsFrozen`. Two reads without a color change return the same instance.

@@ -104,13 +104,23 @@
         }
 
         Color playercolor;
+        SolidColorBrush playerbrush;
 
         public Color PlayerColor
         {
             get { return playercolor; }
             // Color is a struct, so this compares its channel values; setting an equal color
-            // raises nothing.
-            set { if (value != playercolor) { playercolor = value; onPropertyChanged("PlayerColor"); } }
+            // raises nothing. A new color also drops the cached brush and notifies PlayerBrush.
+            set
+            {
+                if (value != playercolor)
+                {
+                    playercolor = value;
+                    playerbrush = null;
+                    onPropertyChanged("PlayerColor");
+                    onPropertyChanged("PlayerBrush");
+                }
+            }
         }
 
         PuppetOperation puppetop;
@@ -120,5 +130,24 @@
             get { return puppetop; }
             set { if (value != puppetop) { puppetop = value; onPropertyChanged("PuppetOperation"); } }
         }
+
+        /// <summary>
+        /// A frozen brush painted in PlayerColor, for binding to Fill, Background or Stroke
+        /// without a converter. It is built on first read and rebuilt after the color changes.
+        /// </summary>
+        public SolidColorBrush PlayerBrush
+        {
+            get
+            {
+                SolidColorBrush brush = playerbrush;
+                if (brush == null)
+                {
+                    brush = new SolidColorBrush(playercolor);
+                    brush.Freeze();
+                    playerbrush = brush;
+                }
+                return brush;
+            }
+        }
     }
 }
